Pruning the town journal by count and by age each carries its own copy of the code that takes an entry out of the date index. The rule should live in one place, so the two passes cannot drift apart. Pruning results must stay the same.

Both pruning passes walk the entries they are about to drop and, for each one, run the same block against `DicoEntriesByDateTime`: check the key, remove the entry from that date's list, and delete the key if the list is now empty. Only the count pass explains why the key check and the empty-list cleanup exist; the age pass repeats the logic without a word. Anyone who changes how the index is maintained has to find and alter both blocks. If one is missed, the index keeps entries that `Entries` has already lost, and callers that fetch entries by date and id could get stale ones back.

I move the per-entry rule into a private method, `RemoveFromDateIndex`, and let both loops call it. I could go further and share the loop together with `Entries.RemoveRange`, or work out one combined count for the two passes. That would reshape the pruning flow for little extra gain, since the part that can go subtly wrong is the index bookkeeping. Each pass therefore keeps its own loop and its single range cut afterwards. The method also fetches the list once with `TryGetValue`, where the present block goes back to the dictionary for every step.

Take a date whose list holds A and B. Pruning A leaves a list of one, so the key stays; pruning B then empties the list and the key goes. Both the present block and the new method give that result. For a non-stackable entry on a date with no key, both do nothing. If it shares a date with stackable entries, the key is found, but the entry is not in the list, so the others stay put.

A test should pin this down for each limit separately: prune one of two stackable entries on the same date and check that the other can still be found, then prune the second and check that the date is no longer a key. A non-stackable entry sharing that date is worth including. The explanation of the two conditions moves to the new method, where it covers both passes.

@@ -173,16 +173,7 @@
 
                     for (int i = 0; i < entriesToRemove; i++)
                     {
-                        // Non-stackable entries were never indexed by date, so the key check skips
-                        // them. A date whose list becomes empty is removed so the dictionary does
-                        // not keep empty keys.
-                        if (DicoEntriesByDateTime.ContainsKey(Entries[i].DateTime))
-                        {
-                            DicoEntriesByDateTime[Entries[i].DateTime].Remove(Entries[i]);
-
-                            if (DicoEntriesByDateTime[Entries[i].DateTime].Count == 0)
-                                DicoEntriesByDateTime.Remove(Entries[i].DateTime);
-                        }
+                        RemoveFromDateIndex(Entries[i]);
                     }
 
                     Entries.RemoveRange(0, entriesToRemove);
@@ -212,19 +203,28 @@
                     {
                         for (int i = 0; i < entriesToRemove; i++)
                         {
-                            if (DicoEntriesByDateTime.ContainsKey(Entries[i].DateTime))
-                            {
-                                DicoEntriesByDateTime[Entries[i].DateTime].Remove(Entries[i]);
-
-                                if (DicoEntriesByDateTime[Entries[i].DateTime].Count == 0)
-                                    DicoEntriesByDateTime.Remove(Entries[i].DateTime);
-                            }
+                            RemoveFromDateIndex(Entries[i]);
                         }
 
                         Entries.RemoveRange(0, entriesToRemove);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Does nothing for non-stackable entries, which were never indexed by date. A date whose
+        /// list becomes empty is removed so the dictionary does not keep empty keys.
+        /// </summary>
+        private void RemoveFromDateIndex(TownJournalEntry entry)
+        {
+            if (!DicoEntriesByDateTime.TryGetValue(entry.DateTime, out List<TownJournalEntry> entriesAtDate))
+                return;
+
+            entriesAtDate.Remove(entry);
+
+            if (entriesAtDate.Count == 0)
+                DicoEntriesByDateTime.Remove(entry.DateTime);
         }
 
         #endregion Check Clear History
